When a filter row is wider than the space it has, the selected chip can sit out of sight. Every rebuild of the chips scrolls the row back to its start, so a choice near the end is hidden behind the edge fade. A choice that the model moves to a distant option also stays off screen, and so does a chip selected with the keyboard. The selected chip should always end up fully visible and clear of the arrow buttons. The row should still not jump back when the same choice is shown again after the user has scrolled it by hand.

Today the row tracks its scroll position only to show or hide the arrows and the edge fades. When `Show` sees a new shape, it clears and refills `Chips` and then calls `Scroller.ChangeView(0, null, null, true)`, which snaps the row back to its start. After that, `ShowChoice` sets `Chips.SelectedIndex` to the model's selected option, and a queued `ShowArrows` sizes the arrows. Nothing ever moves the scroller toward the chip that has just been marked. The selection is correct, but it can be off screen, and on a wide row that is the usual case for any option past the first few.

Here is a concrete case. The viewport is 400 pixels wide and the row has eight chips of about 100 pixels each, so the content is 800 wide and `ScrollableWidth` is 400. The model selects the seventh option, which lies from 600 to 700. After a rebuild the offset is 0, so the viewport covers 0 to 400. The selected chip is fully hidden, and the only sign of it is the next arrow. The same happens when the shape is unchanged but the model's choice jumps from the first option to the seventh: `ShowChoice` moves the mark and the view stays where it was. It also happens when the user moves the selection with the keyboard. The segmented control changes `SelectedIndex`, and `Chips_SelectionChanged` raises `Picked`, but the scroller does not follow.

I want a single routine that brings the currently marked chip into view. It reads `Chips.SelectedIndex` and takes that entry of `Chips.Items`. The items are the `SegmentedItem` objects that `Show` adds, so each one is its own container and a `FrameworkElement`. The routine finds the chip's left edge relative to `Scroller` with `TransformToVisual(Scroller).TransformPoint(new Point(0, 0))`. Adding `Scroller.HorizontalOffset` turns that into a content coordinate. This way it does not matter whether `Chips` is the scroller's direct content or is wrapped in something else. `Point` needs `using Windows.Foundation;`, which is the only new import.

The arrows and fades sit over the ends of the viewport, so a chip that is technically inside the viewport but under an arrow is still hidden. I keep a margin of 32 pixels on each side. That is roughly an arrow's width, and it is a constant with a comment rather than a reading of `NextButton.ActualWidth`, because a collapsed button reports zero width. If the chip starts left of offset plus margin, or if it is too wide to fit between both margins, the target becomes its start minus the margin. If its end lies past offset plus viewport minus margin, the target puts that end the margin inside the right edge. The target is then clamped to the range from 0 to `ScrollableWidth`, the same way `ScrollBy` clamps. The scroller only moves if the target differs from the current offset by more than one pixel. That matches the one-pixel tolerance `ShowArrows` already uses, and it avoids pointless `ViewChanged` churn.

With the example above, the chip spans 600 to 700 at offset 0. Its start is not left of 32. Its end of 700 is past 400 minus 32, which is 368, so the target is 700 − 400 + 32 = 332. That is within the 400 limit. The chip then appears from 268 to 368 in the viewport, clear of the right arrow. The first chip, selected at offset 0, spans 0 to 100. Its start is left of 32, so the target would be −32, which clamps to 0. That equals the offset, so nothing moves.

The harder question is when to call the routine. If every `Show` revealed the choice, a user who scrolled the row by hand would be pulled back every time the page refreshed its filters. The caller wires `Picked` straight to `_browse.Pick`, and the page probably calls `Show` again on each model update, so this would happen often. So I reveal only when something changed: when the chips were rebuilt, or when `ShowChoice` actually moved the mark. To make that possible, `ShowChoice` now returns whether it changed `SelectedIndex`. It is private, so no caller outside the class depends on it being void. `Show` keeps a `rebuilt` flag next to its shape check.

Timing matters as well. Right after `Chips.Items.Add` the new chips have no layout, so `TransformToVisual` and `ActualWidth` would be meaningless. `Show` already queues `ShowArrows` on the dispatcher for exactly this reason, and I put the reveal in the same queued callback after `ShowArrows`. The routine also returns early when the chip's `ActualWidth` or the viewport width is zero. That avoids a wrong jump and a possible exception from transforming an element that is not yet in the tree. It also covers `Show` being called before the control is loaded. For that case the `Chips.Loaded` handler now reveals the choice too, right after it applies the model's choice and sizes the arrows. If the queued callback ever runs before measurement while the control is already loaded, the reveal is skipped. It would probably be rare, since the arrows already rely on the same ordering, but it is worth keeping in mind.

After a rebuild the reveal should not animate. The row has just been reset with an instant `ChangeView` to 0, and a visible slide from the start to the choice would look like a glitch. So `RevealChoice` takes an `instant` argument, which is true for rebuilds and on load. When the model moves the choice within an unchanged row, or when the user selects, the scroll animates, because the user is looking at the row and the motion shows where the choice went.

For user selection I call the routine in `Chips_SelectionChanged` right after the existing guard against syncing, not-ready and missing row. I call it before the checks that decide whether to raise `Picked`. Clicking a chip that is half under the fade, or arrowing onto an already selected option, should still bring it into view even though no pick is raised. When the pick does go through, the page probably calls `Show` with the model now marking that option. `ShowChoice` then finds the index already set and returns false, so there is no second reveal fighting the first.

Other approaches came to mind. Replacing the `ChangeView(0, …)` reset with the reveal alone would leave the row at a stale offset until layout finishes, so I keep the reset and let the queued reveal correct it. Using a bring-into-view request on the chip would let the framework choose the position, and it would ignore the arrows covering the edges. The explicit offset computation keeps the rule visible and consistent with `ScrollBy`.

None of this changes what callers receive. `Picked` fires under exactly the same conditions with the same type and id, `Show` accepts the same argument, and the shape signature is untouched. The comments that described the Loaded handler and the queued arrows now also describe the reveal. The file header and `Show`'s summary mention that the selected chip is kept in view.

A test should pin down these behaviours. A rebuild with the last option selected leaves that chip fully inside the viewport. A second `Show` with the same model does not move a row the user has scrolled. A choice that moves within an unchanged row scrolls to it. The first option never scrolls away from offset 0. Keyboard selection of an off-screen chip brings it in without changing when `Picked` fires.

@@ -3,7 +3,8 @@
  * and option id when the user chooses a different option. Show rebuilds the chips only when the
  * option ids or labels change, and it always re-marks the model's selected option. A syncing flag
  * and a ready flag keep programmatic selection, and selection made before load, from raising
- * Picked. Arrow buttons and edge fades track the horizontal scroll position.
+ * Picked. Arrow buttons and edge fades track the horizontal scroll position, and the selected
+ * chip is scrolled fully into view when the chips are built or the choice moves.
  */
 #pragma warning disable CA1416
 
@@ -11,6 +12,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using DaltaNex.Presentation.Discover;
+using Windows.Foundation;
 
 namespace DaltaNex.App.Controls;
 
@@ -28,6 +30,12 @@
     /// </summary>
     private static readonly Style ChipStyle = (Style)Application.Current.Resources["TdChipItemStyle"];
 
+    /// <summary>
+    /// Room kept beside a revealed chip, roughly an arrow button's width, so the chip does not end
+    /// up under an arrow or an edge fade.
+    /// </summary>
+    private const double RevealMargin = 32;
+
     private FilterPill? _row;
     private bool _syncing;
     private bool _ready;
@@ -40,15 +48,15 @@
     public ChipRow() {
         InitializeComponent();
         // Before Loaded, SelectionChanged is ignored; after it, the model's choice is applied and
-        // the arrows are sized.
-        Chips.Loaded += (_, _) => { _ready = true; ShowChoice(); ShowArrows(); };
+        // brought into view, and the arrows are sized.
+        Chips.Loaded += (_, _) => { _ready = true; ShowChoice(); ShowArrows(); RevealChoice(instant: true); };
     }
 
     /// <summary>The chip clicked, as the row's type and the option's id.</summary>
     public event EventHandler<ChipPickedEventArgs>? Picked;
 
     /// <summary>Builds the chips only when the options change — same shape, the row stays put — and always
-    /// marks the choice.</summary>
+    /// marks the choice, scrolling it into view when the chips were rebuilt or the choice moved.</summary>
     public void Show(FilterPill row) {
         ArgumentNullException.ThrowIfNull(row);
         _row = row;
@@ -56,6 +64,7 @@
         // Options (a, All) and (b, Drama) give "a\tAll\nb\tDrama", so a relabel rebuilds the chips
         // just as an added option does.
         string shape = string.Join("\n", row.Options.Select(option => option.Id + "\t" + option.Label));
+        bool rebuilt = false;
         if (shape != _shape) {
             _shape = shape;
             // Clearing and refilling changes the selection, and the flag keeps that from being
@@ -66,25 +75,36 @@
                 Chips.Items.Add(new CommunityToolkit.WinUI.Controls.SegmentedItem { Content = option.Label, Style = ChipStyle });
             _syncing = false;
             Scroller.ChangeView(0, null, null, true);
+            rebuilt = true;
         }
-        ShowChoice();
-        // Queued so the arrows read the scroller's width after the new chips are measured.
-        DispatcherQueue.TryEnqueue(ShowArrows);
+        bool moved = ShowChoice();
+        // Queued so the arrows and the reveal read the scroller's width and the chips' places after
+        // the new chips are measured. Only a rebuild or a moved choice scrolls, so a row the user
+        // has scrolled by hand is not pulled back each time the same choice is shown again.
+        DispatcherQueue.TryEnqueue(() => {
+            ShowArrows();
+            if (rebuilt || moved) RevealChoice(instant: rebuilt);
+        });
     }
 
-    private void ShowChoice() {
+    /// <summary>Marks the model's selected option and tells whether the marked chip changed.</summary>
+    private bool ShowChoice() {
         var row = _row;
-        if (row is null) return;
+        if (row is null) return false;
         // If no option is selected, FindIndex gives -1 and the first chip is marked.
         int index = Math.Max(0, row.Options.ToList().FindIndex(option => option.IsSelected));
-        if (Chips.SelectedIndex == index) return;
+        if (Chips.SelectedIndex == index) return false;
         _syncing = true;
         Chips.SelectedIndex = index;
         _syncing = false;
+        return true;
     }
 
     private void Chips_SelectionChanged(object sender, SelectionChangedEventArgs e) {
         if (_syncing || !_ready || _row is not { } row) return;
+        // A chip chosen by click or keyboard is brought fully into view, even when it raises no
+        // pick.
+        RevealChoice(instant: false);
         int index = Chips.SelectedIndex;
         // Clicking the already selected option, or an index outside the options, raises nothing.
         // The row never changes its model itself; the new choice only shows once Show is called
@@ -102,6 +122,32 @@
         NextButton.Visibility = EndFade.Visibility = after ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Scrolls so the marked chip lies inside the viewport with RevealMargin to spare on each side.
+    /// A chip wider than that room is aligned by its start.
+    /// </summary>
+    private void RevealChoice(bool instant) {
+        int index = Chips.SelectedIndex;
+        if (index < 0 || index >= Chips.Items.Count || Chips.Items[index] is not FrameworkElement chip) return;
+        // A chip or viewport that has not been measured yet has no place to reveal; Loaded tries
+        // again.
+        if (chip.ActualWidth <= 0 || Scroller.ViewportWidth <= 0) return;
+        double offset = Scroller.HorizontalOffset;
+        double viewport = Scroller.ViewportWidth;
+        double start = offset + chip.TransformToVisual(Scroller).TransformPoint(new Point(0, 0)).X;
+        double end = start + chip.ActualWidth;
+        // With a 400-pixel viewport at offset 0, a chip from 600 to 700 gives 700 - 400 + 32 = 332.
+        double target = offset;
+        if (end - start > viewport - 2 * RevealMargin || start < offset + RevealMargin)
+            target = start - RevealMargin;
+        else if (end > offset + viewport - RevealMargin)
+            target = end - viewport + RevealMargin;
+        target = Math.Clamp(target, 0, Scroller.ScrollableWidth);
+        // The same one-pixel tolerance as the arrows, so rounding does not start a scroll.
+        if (Math.Abs(target - offset) > 1)
+            Scroller.ChangeView(target, null, null, instant);
+    }
+
     private void Scroller_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e) =>
         ShowArrows();
     private void Scroller_SizeChanged(object sender, SizeChangedEventArgs e) => ShowArrows();
